The dark target map draws every marker at a fixed 12 units and shows it at half the model's opacity, with no way for a host screen to choose otherwise. Let each map set its own marker size and opacity scale, from XAML or at run time, with today's 12 and 0.5 as defaults and unusable values refused. Changes must reach markers already on the map and keep them centred. Markers whose label the map does not know yet must follow the same rules from their first appearance: centred, scaled, with the model's visibility, and without altering the model's own bubble.

The look of a marker on this map rests on two literals. The size is a private static field, `bubbleSymbolSize`, set to 12, and the opacity is the model's value times 0.5, with a comment that calls it a fiddly fix for overlapping symbols. Neither can be reached from outside. A host that shows the map large, or shows few markers that rarely overlap, has to take the same small half-transparent dots as everyone else.

The field being static matters as well. Even if I made it writable, one map's choice would apply to every other map in the process, and nothing would tell markers already drawn that it had changed. I want a per-instance setting with change notification, usable from XAML. In WPF that is a dependency property, so I add two: `MarkerSize`, defaulting to 12, and `MarkerOpacityScale`, defaulting to 0.5. A map that sets neither keeps the present numbers.

Validation belongs on the properties themselves. The size ends up in `Width` and `Height`, where a negative or infinite number fails, NaN means automatic sizing, and zero gives an invisible marker. I accept only finite sizes above zero; NaN fails the `size > 0` comparison without a separate check. The scale is accepted from 0 to 1 inclusive, and NaN fails there too. With a validation callback, a bad value is refused where it is assigned, not later during some queued update.

Size and position have to move together, because the left edge is the model's X minus half the size. Today the width is set when a marker is created and the offset is computed elsewhere, so a size that can change would invite the two to drift apart. I put both into one helper, `PlaceSymbol`, which sets width, height, left and top, and use it wherever a marker is placed.

For a known label with X at 100, the present lines give a left edge of 94 and the marker spans 94 to 106. With the default size the helper gives the same 94. With `MarkerSize` at 20 it gives 90 and a span of 90 to 110, still centred on 100. If the size changes from 12 to 20 while the marker is on screen, the change callback places it again straight away from the bubble it is bound to, so it never sits off-centre waiting for the next model notification.

Opacity cannot be handled the same way. The view's bubble stores the already scaled value, so the model's figure is gone by the time the scale changes. Dividing by the old scale would recover it only when that scale was not 0. The model still has the right number, so a changed scale asks for a normal update, and the values are read afresh.

That update path currently sits inside the handler for the "Bubbles" notification. I move it into `QueueUpdate`, keeping the dispatcher check, the idle priority and the `updatePending` flag. A slider that changes the scale many times in a row therefore collapses into one queued call, just as a burst of notifications does. Since the scale is read when the update runs, the last value wins.

There is a trap in asking for updates from the setter. A scale written in XAML is applied while the screen is being built, possibly with a data context in place whose bubbles are not ready. Until now the only trigger was the model saying that "Bubbles" had changed, and I do not want to start reading the collection before that. So I record the announcement in `bubblesAnnounced`, forget it when the data context changes, and queue an update for a new scale only if it is set. If it is not, nothing is lost: the first announced update uses the current scale. The one visible consequence is that after a context switch, markers left from the old model keep their old opacity until the new one announces its bubbles.

Unknown labels are where the options would otherwise fail. When no view bubble matches, `SetBubble` hands the model's object directly to `AddBubble`, which places it at the raw coordinates. With X at 100 the marker spans 100 to 112, so its centre is at 106 and not 100. That branch applies neither the opacity factor nor the model's visibility. A configurable size would make the first of these worse, since the error is half the size.

The second update is stranger. If the model supplies the same object again, `bubbo` and `bubble` are one object, and the opacity assignment multiplies the model's own value. An opacity of 1.0 becomes 0.5, then 0.25 on the next update, and so on. Letting a scale change trigger updates would make that fading easier to reach, so I cannot leave it alone and claim the scale works.

The remedy is for the view to create its own bubble for a new label, add that, and run `SetBubble` again so the ordinary branch fills it in. With X at 100 and opacity 1.0 the marker now starts at 94 with opacity 0.5, stays at 0.5 on every later update, and the model's object is never written to. I prefer the second call to unwrapping the whole else branch, which would reindent it for no gain. It goes one level deep, since the label is then found; that relies on `AddBubble` appending to the list being searched, which is its role here.

The cost is that such a marker no longer sees the model object directly. It receives X, Y, visibility, Z order, label and opacity through `SetBubble`, exactly as the prepared markers do, and changes between notifications wait for the next update. If the marker's template shows anything beyond those values, that needs checking, though the prepared markers would already lack it. It also needs checking that the template stretches with its width and height, which is probably so as both are set from code already.

Placing through the helper at creation also means a marker made with X at 0 starts at -6 instead of 0. That is the centred position, and the next update with real coordinates replaces it, so I see no reason to keep a separate uncentred path for new symbols.

Tests should pin the defaults first: X at 100 and opacity 1.0 give left 94, width 12 and opacity 0.5. Then a size of 20 set after an update should give left 90 at once, and a scale of 0.8 should give 0.8 once the dispatcher has gone idle. Sizes of 0, -1, NaN and infinity, and scales of -0.1 and 1.1, should be refused. Setting the scale before any announcement should queue nothing. Finally, a bubble labelled "20" passed through two updates should stay centred at opacity 0.5, with the model's own value still 1.0.

@@ -15,6 +15,81 @@
     /// </summary>
     public partial class TargetMapViewDark : UserControl
     {
+        #region Marker display options
+        /// <summary>
+        /// Identifies the MarkerSize property.
+        /// </summary>
+        public static readonly DependencyProperty MarkerSizeProperty = DependencyProperty.Register(
+            "MarkerSize", typeof(double), typeof(TargetMapViewDark),
+            new PropertyMetadata(12.0, new PropertyChangedCallback(OnMarkerSizeChanged)),
+            new ValidateValueCallback(IsValidMarkerSize));
+
+        /// <summary>
+        /// Identifies the MarkerOpacityScale property.
+        /// </summary>
+        public static readonly DependencyProperty MarkerOpacityScaleProperty = DependencyProperty.Register(
+            "MarkerOpacityScale", typeof(double), typeof(TargetMapViewDark),
+            new PropertyMetadata(0.5, new PropertyChangedCallback(OnMarkerOpacityScaleChanged)),
+            new ValidateValueCallback(IsValidMarkerOpacityScale));
+
+        /// <summary>
+        /// Width and height of each marker. Must be finite and greater than 0.
+        /// </summary>
+        public double MarkerSize
+        {
+            get { return (double)GetValue(MarkerSizeProperty); }
+            set { SetValue(MarkerSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Factor from 0 to 1 applied to the model's opacity. Lower values keep overlapping
+        /// markers from looking too thick.
+        /// </summary>
+        public double MarkerOpacityScale
+        {
+            get { return (double)GetValue(MarkerOpacityScaleProperty); }
+            set { SetValue(MarkerOpacityScaleProperty, value); }
+        }
+
+        static bool IsValidMarkerSize(object value)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            double size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        static bool IsValidMarkerOpacityScale(object value)
+        {
+            double scale = (double)value;
+            return scale >= 0 && scale <= 1;
+        }
+
+        static void OnMarkerSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Resize and re-centre at once, the bubbles still hold their last positions.
+            TargetMapViewDark view = (TargetMapViewDark)d;
+            foreach (UIElement element in view.trackPlotGrid.Children)
+            {
+                TestBubble symbol = element as TestBubble;
+                BubbleBase bubble = symbol == null ? null : symbol.DataContext as BubbleBase;
+                if (bubble != null)
+                {
+                    view.PlaceSymbol(symbol, bubble);
+                }
+            }
+        }
+
+        static void OnMarkerOpacityScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The view's bubbles only hold scaled opacities, so the model has to be read again.
+            TargetMapViewDark view = (TargetMapViewDark)d;
+            if (view.bubblesAnnounced)
+            {
+                view.QueueUpdate();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Builds the 16 labelled markers before any model data arrives. After that, only
         /// DataContextChanged brings in model updates.
@@ -35,11 +110,18 @@
         bool updatePending;
 
         /// <summary>
+        /// Set once the current context has announced its "Bubbles". Before that, a changed option
+        /// must not cause them to be read.
+        /// </summary>
+        bool bubblesAnnounced;
+
+        /// <summary>
         /// Only a context that implements INotifyPropertyChanged ever refreshes the map. Any other
         /// context leaves the markers as they are.
         /// </summary>
         void TargetMapView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            bubblesAnnounced = false;
             if (DataContext != null)
             {
                 INotifyPropertyChanged changer = DataContext as INotifyPropertyChanged;
@@ -54,24 +136,33 @@
         {
             if (e.PropertyName == "Bubbles")
             {
-                // this seems to be necessary to avoid throwing a temper tantrum due to cross thread exceptions
-                if (Dispatcher == null)
-                {
-                    PerformUpdate();
-                }
-                else if (!updatePending)
-                {
-                    // Set before queueing, so notifications that arrive before the queued call
-                    // runs are dropped rather than queued again.
-                    updatePending = true;
-                    Dispatcher.BeginInvoke((System.Action)(() =>
-                    {
-                        this.PerformUpdate();
-                        // Cleared only after the update has run, so the next notification queues a
-                        // fresh one.
-                        updatePending = false;
-                    }), System.Windows.Threading.DispatcherPriority.ApplicationIdle); // don't compete with other UI stuff
-                }
+                bubblesAnnounced = true;
+                QueueUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Requests one update from the model, unless one is already waiting.
+        /// </summary>
+        void QueueUpdate()
+        {
+            // this seems to be necessary to avoid throwing a temper tantrum due to cross thread exceptions
+            if (Dispatcher == null)
+            {
+                PerformUpdate();
+            }
+            else if (!updatePending)
+            {
+                // Set before queueing, so requests that arrive before the queued call
+                // runs are dropped rather than queued again.
+                updatePending = true;
+                Dispatcher.BeginInvoke((System.Action)(() =>
+                {
+                    this.PerformUpdate();
+                    // Cleared only after the update has run, so the next request queues a
+                    // fresh one.
+                    updatePending = false;
+                }), System.Windows.Threading.DispatcherPriority.ApplicationIdle); // don't compete with other UI stuff
             }
         }
 
@@ -106,10 +197,6 @@
 
         #region COPY of methods from TargetMapView.cs
         private ArrayList<BubbleBase> bubbles;
-        /// <summary>
-        /// Width and height of each marker. Half of it, 6, centres the marker on its point.
-        /// </summary>
-        private static double bubbleSymbolSize = 12;
 
         /// <summary>
         /// create bubbles
@@ -146,8 +233,7 @@
             symbol.DataContext = bubble;
 
             // gotta do this explicitly if we don't bind to the model's X and Y
-            Canvas.SetLeft(symbol, bubble.X);
-            Canvas.SetTop(symbol, bubble.Y);
+            PlaceSymbol(symbol, bubble);
 
             // Canvas doesn't support AttachedProperty setter binding
             Binding zOrderBinding = new Binding("ZOrder");
@@ -160,10 +246,20 @@
             opacityBinding.Source = symbol;
             symbol.SetBinding(UIElement.OpacityProperty, opacityBinding);
 
-            symbol.Width = bubbleSymbolSize;
-            symbol.Height = bubbleSymbolSize;
-
             trackPlotGrid.Children.Add(symbol);
+        }
+
+        /// <summary>
+        /// Sizes the marker and centres it on the bubble's point.
+        /// </summary>
+        private void PlaceSymbol(FrameworkElement symbol, BubbleBase bubble)
+        {
+            double size = MarkerSize;
+            symbol.Width = size;
+            symbol.Height = size;
+            // For example, X = 100 gives Left = 94 for a 12-unit marker.
+            Canvas.SetLeft(symbol, bubble.X - size * 0.5);
+            Canvas.SetTop(symbol, bubble.Y - size * 0.5);
         }
 
         private void SetBubble(BubbleBase bubble)
@@ -172,8 +268,12 @@
             BubbleBase bubbo = bubbles.FirstOrDefault(b => ((string.Compare(b.Label, bubble.Label) == 0)));
             if (bubbo == null)
             {
-                // An unknown label adds the model object itself as a new, uncentred marker.
-                AddBubble(bubble);
+                // An unknown label gets a bubble of the view's own, so that scaling the opacity
+                // never writes back into the model. The second call finds it and fills it in.
+                BubbleBase added = new BubbleBase();
+                added.Label = bubble.Label;
+                AddBubble(added);
+                SetBubble(bubble);
             }
             else
             {
@@ -182,8 +282,8 @@
                 bubbo.Visibility = bubble.Visibility;
                 bubbo.ZOrder = bubble.ZOrder;
                 bubbo.Label = bubble.Label;
-                // For example, a model opacity of 1.0 is shown as 0.5.
-                bubbo.Opacity = bubble.Opacity * 0.5; //0.5 is to take care of overlapping symobls being two thick, fiddly fix
+                // For example, a model opacity of 1.0 is shown as 0.5 with the default scale.
+                bubbo.Opacity = bubble.Opacity * MarkerOpacityScale;
 
                 // there's no unpacking the bubble in the transform binding...?
                 foreach (UIElement element in trackPlotGrid.Children)
@@ -194,9 +294,7 @@
                     {
                         symbol.Visibility = bubbo.Visibility;
                         symbol.Opacity = bubbo.Opacity;
-                        // For example, X = 100 gives Left = 94, which centres the 12-unit marker.
-                        Canvas.SetLeft(symbol, bubble.X - bubbleSymbolSize * 0.5);
-                        Canvas.SetTop(symbol, bubble.Y - bubbleSymbolSize * 0.5);
+                        PlaceSymbol(symbol, bubble);
                     }
                 }
             }
